The starting values for a camera's capture settings are typed out twice in the settings class: once where each property is declared and again in Reset. Bare numbers such as 128, -6 and 4500 carry no hint that the two lists must agree. If someone tunes a default in one list only, a fresh settings object and a reset one quietly differ. Each default that is not simply zero or false should be stated in one place and have a readable name. All current default values, and what Reset produces, must stay exactly as they are.

The class has two ways to arrive at its defaults. A new instance takes them from the property initializers, and Reset assigns them to an existing instance. Brightness, Contrast and Saturation start at 128, Exposure at -6, WhiteBalanceTemperature at 4500, and AutoExposure, AutoFocus and AutoWhiteBalance at true. Reset repeats every one of those literals. Today the two lists agree, so nothing misbehaves; the weakness is that the agreement rests entirely on whoever touches the defaults next.

The way it would go wrong is easy to picture. Suppose someone decides that Exposure should start at -5 and alters only the initializer. A fresh object then holds -5, while an object that has been through Reset holds -6. The compiler has no objection, since both are valid ints. Both routes matter in this program: the settings overlay assigns a fresh CameraSettings to the general options, and the capture code passes values such as Exposure straight to the device, so a mismatch would probably show up as a camera that looks different depending on how it got its defaults.

The plain remedy is a named constant for each of these defaults, used by both the initializer and Reset. With DefaultExposure in both places, the same tuning decision becomes one altered value, and a new object and a reset one both come out at -5. The name also says what the number is for, which a bare 128 does not, particularly as three separate settings happen to share that value. For that reason I want DefaultBrightness, DefaultContrast and DefaultSaturation as three constants and not one shared middle value: they are equal now, but nothing says they have to move together.

I considered having Reset build a new CameraSettings and copy from it. That would remove the literals from Reset, but it creates a throwaway object and still needs an assignment per property, so a forgotten property would be just as easy to miss. Replacing the instance is no substitute either, because Reset works in place and whoever holds the object expects to see the defaults on that same object. Constants leave the assignments as direct as they are now.

I draw the line at defaults that differ from zero and false. Gain and Focus start at 0, the preferred width and height at 0, and UseHighResolutionPreview at false. Those are the natural empty values of their types, and naming each of them would add a lot of text for little meaning. The three automatic modes are different: they start switched on, which is a deliberate choice and the opposite of what a bool gives by itself, so they get names alongside the numbers.

The constants should be private. Callers read and write the properties, and nothing about this purpose calls for a wider surface. Property names, types and accessors stay as they are, so code that reads settings.Contrast or settings.AutoFocus compiles and gets what it gets today. If these settings are saved through a property-based serializer, which I think is likely, private constants should not add anything to the stored form.

For a concrete check, take an object with Brightness 200, Exposure -3, WhiteBalanceTemperature 6000 and AutoFocus false. Under the present lines Reset turns these into 128, -6, 4500 and true. With the constants it gives exactly the same four values, because each constant holds the literal it stands in for. Likewise, a newly constructed object has Saturation 128 and AutoExposure true both before and after.

A useful test would set every property to something other than its default, call Reset, and compare each property with a newly constructed instance; a second would pin the literal values themselves, so that a later change of default is a conscious one. The opening comment also needs attention: it should say that the defaults other than zero or false are shared constants, while keeping its warning that a new property still has to be added to its initializer, to Reset and to Clone, since that remains true.

@@ -2,25 +2,36 @@
  * Holds one camera's capture settings (brightness, contrast, saturation, exposure, gain, focus,
  * white balance, preferred resolution and device index) together with switches for enabling,
  * mirroring and software colour adjustment. Every value is a plain int, bool or float property
- * with a default. Reset writes back the same values the property initializers set, and Clone
- * copies every property into a new instance, so a caller can edit a copy and then discard it. A
- * new property has to be added to its initializer, to Reset and to Clone, or it keeps its old
- * value after Reset or falls back to its default in clones.
+ * with a default. Reset writes back the same values the property initializers set; defaults
+ * other than zero or false are named constants that both places share. Clone copies every
+ * property into a new instance, so a caller can edit a copy and then discard it. A new property
+ * has to be added to its initializer, to Reset and to Clone, or it keeps its old value after
+ * Reset or falls back to its default in clones.
  */
 namespace ElveZo.Models
 {
     public class CameraSettings
     {
-        public int Brightness { get; set; } = 128;
-        public int Contrast { get; set; } = 128;
-        public int Saturation { get; set; } = 128;
-        public int Exposure { get; set; } = -6;
-        public bool AutoExposure { get; set; } = true;
+        // Defaults other than zero or false, shared by the property initializers and Reset.
+        private const int DefaultBrightness = 128;
+        private const int DefaultContrast = 128;
+        private const int DefaultSaturation = 128;
+        private const int DefaultExposure = -6;
+        private const bool DefaultAutoExposure = true;
+        private const bool DefaultAutoFocus = true;
+        private const int DefaultWhiteBalanceTemperature = 4500;
+        private const bool DefaultAutoWhiteBalance = true;
+
+        public int Brightness { get; set; } = DefaultBrightness;
+        public int Contrast { get; set; } = DefaultContrast;
+        public int Saturation { get; set; } = DefaultSaturation;
+        public int Exposure { get; set; } = DefaultExposure;
+        public bool AutoExposure { get; set; } = DefaultAutoExposure;
         public int Gain { get; set; } = 0;
         public int Focus { get; set; } = 0;
-        public bool AutoFocus { get; set; } = true;
-        public int WhiteBalanceTemperature { get; set; } = 4500;
-        public bool AutoWhiteBalance { get; set; } = true;
+        public bool AutoFocus { get; set; } = DefaultAutoFocus;
+        public int WhiteBalanceTemperature { get; set; } = DefaultWhiteBalanceTemperature;
+        public bool AutoWhiteBalance { get; set; } = DefaultAutoWhiteBalance;
         public int PreferredWidth { get; set; } = 0;
         public int PreferredHeight { get; set; } = 0;
         public bool UseHighResolutionPreview { get; set; } = false;
@@ -64,16 +75,16 @@
         /// </summary>
         public void Reset()
         {
-            Brightness = 128;
-            Contrast = 128;
-            Saturation = 128;
-            Exposure = -6;
-            AutoExposure = true;
+            Brightness = DefaultBrightness;
+            Contrast = DefaultContrast;
+            Saturation = DefaultSaturation;
+            Exposure = DefaultExposure;
+            AutoExposure = DefaultAutoExposure;
             Gain = 0;
             Focus = 0;
-            AutoFocus = true;
-            WhiteBalanceTemperature = 4500;
-            AutoWhiteBalance = true;
+            AutoFocus = DefaultAutoFocus;
+            WhiteBalanceTemperature = DefaultWhiteBalanceTemperature;
+            AutoWhiteBalance = DefaultAutoWhiteBalance;
             PreferredWidth = 0;
             PreferredHeight = 0;
             UseHighResolutionPreview = false;
